Arrows and muzzle effects need to start at the weapon model that is actually shooting, but the bow animation component gives callers no way to learn which model that is. Hand crossbows alternate hands, and the larger crossbows show a different side in the lobby than in play. Let callers ask which attachment the next shot leaves from, without changing any existing animation or visibility behaviour.

The component already holds everything needed to say where a shot comes from, but it keeps that to itself. shootL is a private flag that flips on every hand crossbow shot and returns to true in OnEnable. isLobbyMode takes the value of isLobby at the end of the visibility method. Only WeaponType is readable from outside, and the type alone does not settle the side. A caller placing a projectile or a flash therefore has to guess, or keep a second alternation counter that can drift from this one after a re-enable.

I want one query that takes the same three attachments callers already pass for visibility and returns the one the next shot uses. Exposing the two flags as they stand would be smaller, but every caller would then have to repeat the rule that hand crossbows follow the alternation while the other crossbows follow the lobby setting. Handing back the attachment keeps that rule next to the state it depends on. I leave the weapon animation interface alone, because that could oblige other implementers to follow. Callers such as the local crossbow already cast to this class for TriggerReadyToFire, so they can reach the query in the same way.

Timing is the part that is easiest to get wrong. The flag starts true, which I read as the left hand being next. With WeaponType at HandCrossbow, a freshly enabled component returns CrossbowL, after one shot it returns CrossbowR, and after two it is back to CrossbowL. Today a caller that always picks CrossbowL is wrong on the second shot and has nothing here to correct it. Because TriggerFire advances the flag, the question has to be asked before firing, and I state that both on the flag and on the query.

For Crossbow and RepeatCrossbow the alternation plays no part. If the last visibility call passed isLobby as false the answer is CrossbowL, and if it passed true the answer is CrossbowR, matching the single model that is shown. The skeletal model makes that call with both values, so the stored flag should be current by the time anyone asks. Every remaining weapon type, Bow included, returns the bow attachment. I prefer that fallback to an empty result, since a caller then always gets back one of the three attachments it supplied.

The query only reads state, so asking repeatedly must not advance the hand. A test should pin that down, along with the left, right, left sequence across two shots, the return to left after a re-enable, and both lobby values for the two larger crossbows. One thing still has to be checked in the Animator: its own hand crossbow states probably begin with the left hand too, and if they do not, the returned side would be opposite to the motion on screen.

@@ -26,8 +26,9 @@
 	private PlayerAnimationLobby lobbyAnim;
 
 	/// <summary>
-	/// Flipped on every hand crossbow shot and reset to true in OnEnable, so the alternation
-	/// restarts after each re-enable.
+	/// True while the next hand crossbow shot belongs to the left hand. TriggerFire flips it on
+	/// every hand crossbow shot and OnEnable resets it to true, so the alternation restarts with
+	/// the left hand after each re-enable.
 	/// </summary>
 	private bool shootL = true;
 
@@ -292,6 +293,28 @@
 	}
 
 	/// <summary>
+	/// Returns the attachment the next shot leaves from, for example to place a projectile or a
+	/// muzzle effect. TriggerFire moves the hand crossbow on to its other hand, so ask before
+	/// calling it. Asking changes nothing.
+	/// </summary>
+	public PartsAttachment GetNextShotAttachment(PartsAttachment Bow, PartsAttachment CrossbowL, PartsAttachment CrossbowR)
+	{
+		switch (this.WeaponType)
+		{
+		case AnimationWeaponType.HandCrossbow:
+			// Both models are shown, so only the alternation decides the hand.
+			return shootL ? CrossbowL : CrossbowR;
+		case AnimationWeaponType.Crossbow:
+		case AnimationWeaponType.RepeatCrossbow:
+			// Only one model is shown: the right one in the lobby, the left one in gameplay.
+			return isLobbyMode ? CrossbowR : CrossbowL;
+		default:
+			// The bow, and any type without a crossbow model.
+			return Bow;
+		}
+	}
+
+	/// <summary>
 	/// 활시위 놓기
 	/// </summary>
 	public void AnimEventBeforeShootEnd()
